When sheets are marked as erroneous, the binding only passes their numbers on and forgets them, so moving through the errors means every caller must keep its own list. Callers should be able to ask the binding to focus the next marked sheet, in the order given and returning to the first after the last. An unmarked sheet leads to the first marked one, and callers must learn when nothing is marked. Marking itself stays as it is.

SetErrrorSheet takes a list of integer sheet identifiers and hands it straight to the control. Nothing stays behind in the binding: once the call returns, it cannot say which sheets were marked or in what order. A caller who wants to walk a user through the errors has to hold on to the list, work out where the focus is now and choose the next identifier. The binding already forwards both the marking and the focusing, so the step from one marked sheet to the next belongs here.

I keep the identifiers in a private list that is refilled on every SetErrrorSheet call, and add FocusNextErrorSheet, which looks up the focused row's identifier in that list and focuses the one after it. I prefer this to remembering a position, because the user can click another sheet at any time and a stored index would then be out of step. I copy the values instead of keeping the caller's list, so later changes to that list do not alter the navigation. The control still receives the same list object, and receives it first, so marking behaves as before and an exception from the control leaves the remembered sheets untouched.

Take a call with 4, 7, 4, 9 while sheet 7 is focused. Today the control is told to mark them and that is all. With the new code the binding also remembers 4, 7, 9, and the next step focuses 9; the step after that wraps round to 4. If sheet 5 is focused instead, IndexOf gives -1, adding one gives 0, and the focus goes to 4. The repeated 4 has to be dropped: with it kept, IndexOf would always find the first 4, so the walk would bounce between 4 and 7 and never reach 9.

An empty list clears what is remembered, and the method then returns false without touching the control. A null list still goes to the control as it does now; if the control accepts it, the binding treats it as no marked sheets. With a single marked sheet that already has the focus, the same sheet is focused again and the result is true, since there is something to go to. The method assumes that GetFocusedRowId and SetFocusedRow speak of the same identifiers as the marking call. The names suggest so, but it still has to be checked against the control, as does what the control does with an identifier whose sheet has since gone.

Tests should pin down the order, the wrap from last to first, the start from an unmarked sheet, the repeated identifier, and the false result after an empty list. One more should mark a second set and confirm that nothing from the first survives. The constructor keeps its signature and SetErrrorSheet keeps its own, so the controller that builds this binding needs no change.

@@ -32,6 +32,10 @@
         private readonly DrasaVex.Client.Main.ViewModel.B2CrsAccountGroup _b2Control;
         private readonly CrsGroupControl _uiControl;
         /// <summary>
+        /// Sheets given to the last SetErrrorSheet call, each kept once and in the order given.
+        /// </summary>
+        private readonly List<int> _errorSheets = new List<int>();
+        /// <summary>
         /// Stays false until B2CrsPartBinding.ActivateDocument calls Init and then sets it to true,
         /// so the sheets load only once per binding.
         /// </summary>
@@ -170,11 +174,41 @@
         #region Properties
 
         /// <summary>
-        /// Passes a list of integer sheet identifiers to the control to be marked as erroneous.
+        /// Passes a list of integer sheet identifiers to the control to be marked as erroneous and
+        /// remembers them for FocusNextErrorSheet.
         /// </summary>
         public void SetErrrorSheet(List<int> sheet)
         {
             _uiControl.SetErrrorSheet(sheet);
+            _errorSheets.Clear();
+            if (sheet == null)
+            {
+                return;
+            }
+            foreach (int sheetId in sheet)
+            {
+                // A repeated identifier would make FocusNextErrorSheet loop before the end.
+                if (!_errorSheets.Contains(sheetId))
+                {
+                    _errorSheets.Add(sheetId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the erroneous sheet that follows the focused one, going back to the first after
+        /// the last. Returns false when no sheet is marked as erroneous.
+        /// </summary>
+        public bool FocusNextErrorSheet()
+        {
+            if (_errorSheets.Count == 0)
+            {
+                return false;
+            }
+            // IndexOf gives -1 for a sheet that is not marked, which leads to the first marked one.
+            int next = (_errorSheets.IndexOf(_uiControl.GetFocusedRowId()) + 1) % _errorSheets.Count;
+            _uiControl.SetFocusedRow(_errorSheets[next]);
+            return true;
         }
 
         public void SetFocusedRow(int sheetId)
